Exporting to Excel handles one DataTable per call, so a view whose results are spread over several tables makes the user pick a file for each table and ends up with unconnected workbooks. We want a whole DataSet to be exportable through ExportToExcel into one chosen file, with one worksheet per table, in table order and named after the table. Prologue lines belong at the top of the first worksheet only. The caller decides about opening the file as today. A data set without tables should be refused before any dialog appears. Single-table exports must stay exactly as they are.

The public four-argument ExportToExcel takes one DataTable and one worksheet name, asks for a path through AskExcelFilePath, and hands everything to a private ExportToExcel that writes the file. That private method opens an ExcelWriter, starts the document, starts one worksheet, writes the prologue, the captions and the data rows, then ends the worksheet and the document. One call therefore always means one path prompt, one file and one worksheet.

For a caller with related tables this is a real gap. Take a DataSet with a table "Flows" holding two rows, a table "Losses" holding one row, and a single prologue line. With the present lines the caller has to make two calls, the user answers the save prompt twice, and the result is two files. If the same file is picked both times, the second export most likely overwrites the first, since nothing here adds to an existing workbook.

The writer's own calls point at the way out. WriteStartWorksheet and WriteEndWorksheet form a pair nested inside WriteStartDocument and WriteEndDocument, which suggests that a document can hold several worksheets in sequence. The present code simply never goes round that pair more than once. I infer this from the shape of the calls, so whether ExcelWriter really accepts a second worksheet after the first has ended is the one thing I have to check before relying on it.

The entry point I want is an ExportToExcel extension on DataSet, taking the prologue and the same nullable openAfterSave that the four-argument DataTable method takes. The name matches what callers already use, and the differing first parameter keeps overload resolution clear: a DataTable never converts to a DataSet, so existing calls bind as they do now. I do not add shorter forms, because a caller can pass null for either argument.

Both entry points need the same sequence of asking for a path, writing, and perhaps opening the result. I do not want a second copy of that, so the body of the four-argument method becomes a private SaveWorksheets working on a list of name and table pairs. The DataTable method passes a list with one pair, and the DataSet method passes one pair per table. A KeyValuePair of string and DataTable is enough here; a dedicated class for two values that live for one call would be more than this needs.

I could instead loop over the tables and call the existing private writer once for each. That does not work, because each call constructs its own ExcelWriter on the path, so every table would start the file again. The loop has to sit inside a single writer, between the start and the end of the document. This is also why the private method's signature changes from one table and one name to the list of worksheets.

Putting that loop around the present block would push already deep code one level further in, under the retry loop, the try and the using. I move the content of a worksheet into its own WriteWorksheet method, which receives the writer, the name, the prologue and the table. What stays in the retry method is then easy to follow: open the file, write each worksheet, close the document, and show the retry prompt if something throws.

The prologue describes the export as a whole, so repeating it on every worksheet would only be noise. The loop starts with the prologue it was given and sets its local variable to null after the first worksheet. WriteWorksheet keeps the null check that the present code has, so later worksheets begin directly with the caption row. That local variable is declared inside the using block, so a retry starts again with the full prologue and does not lose it after a failure in a later table.

With the new lines the example gives one prompt and one file. "Flows" comes first, with four rows: the prologue line, the captions and two data rows. "Losses" follows with two rows: the captions and its single data row. A double cell in either table still goes through Truncate with Precision and is written with the number style, and every other value still goes to WriteExcelAutoStyledCell, because the cell logic moves across unchanged.

For a single table the order of writer calls is the same as now. Exporting one table under the name "Report" with a null prologue gives start document, start worksheet "Report", the caption row, the data rows, end worksheet, end document, both today and afterwards. Even a null table behaves alike: it is only touched inside the try, so the user still gets the path prompt first and then the message box with the exception text.

A DataSet without tables needs a decision. Left alone it would produce a document with no worksheet, which Excel most likely refuses to open, and the user would already have chosen a file for it. I throw an ArgumentException before the prompt. It is a mistake on the caller's side, and a Retry button could not help with it. A table that has columns but no rows is different: it is legitimate and yields a worksheet with only its captions.

Worksheet names need some care. Inside a DataSet a table always has a non-empty TableName, so there is always something to use. Excel, however, limits names to 31 characters, forbids a few characters and ignores case when comparing them. The present code passes worksheetName to the writer without any check, and I keep to that for table names instead of quietly shortening or renaming them. The summary on the new method states the requirement, so a caller knows to choose suitable names.

Failure handling stays at the level of the file. If the second table throws, the user sees the same retry or cancel prompt, and a retry writes all worksheets again from the first one. That fits the existing comment, which says that each retry rewrites the file from the start. Cancelling still returns false, so nothing is opened. The description at the top of the file speaks of a DataTable only and of a single private writer method, so it has to change to cover the data set and the prologue rule.

The dialogs make the public methods awkward to test automatically, so the worksheet writing is the part to pin down, using a real ExcelWriter on a scratch file. A test should check that two tables give two worksheets in table order under their own names, that the prologue appears only on the first, and that one table with a prologue gives the same file content as before. Another should check that an empty DataSet throws ArgumentException without a prompt. Opening the two-table file in Excel by hand would settle the question about the writer.

@@ -1,8 +1,10 @@
 /*
- * Exports a DataTable to an Excel file the user picks, then optionally opens it. The two shorter
+ * Exports a DataTable, or every table of a DataSet as one worksheet each, to an Excel file the
+ * user picks, then optionally opens it. The two shorter DataTable
  * overloads forward with no prologue and a null openAfterSave, which means the user is asked
- * whether to open the file. The private writer method emits the prologue lines as one-cell rows,
- * then a caption row, then one row per data row. On any failure it lets the user retry the whole
+ * whether to open the file. Each worksheet gets a caption row, then one row per data row; the
+ * prologue lines come before that as one-cell rows, on the first worksheet only.
+ * On any failure the private writer method lets the user retry the whole
  * export or cancel.
  */
 using System;
@@ -34,11 +36,35 @@
 
 		public static void ExportToExcel(DataTable dataTable, string worksheetName, IList<string> prologue, bool? openAfterSave)
 		{
+			SaveWorksheets(new[] { new KeyValuePair<string, DataTable>(worksheetName, dataTable) }, prologue, openAfterSave);
+		}
+
+		/// <summary>
+		/// Writes all tables to one file, one worksheet per table in table order. Each TableName is
+		/// used unchanged as the worksheet name, so it must be a name that Excel accepts.
+		/// </summary>
+		public static void ExportToExcel(this DataSet dataSet, IList<string> prologue, bool? openAfterSave)
+		{
+			if (dataSet.Tables.Count == 0)
+			{
+				throw new ArgumentException("The data set has no tables to export.", "dataSet");
+			}
+
+			List<KeyValuePair<string, DataTable>> worksheets = new List<KeyValuePair<string, DataTable>>();
+			foreach (DataTable table in dataSet.Tables)
+			{
+				worksheets.Add(new KeyValuePair<string, DataTable>(table.TableName, table));
+			}
+			SaveWorksheets(worksheets, prologue, openAfterSave);
+		}
+
+		private static void SaveWorksheets(IList<KeyValuePair<string, DataTable>> worksheets, IList<string> prologue, bool? openAfterSave)
+		{
 			string filePath = AskExcelFilePath();
 			if (!string.IsNullOrEmpty(filePath))
 			{
 				// Nothing is opened or asked when the export was cancelled after an error.
-				if (ExportToExcel(prologue, dataTable, worksheetName, filePath))
+				if (ExportToExcel(prologue, worksheets, filePath))
 				{
 					if (!openAfterSave.HasValue)
 					{
@@ -77,7 +103,7 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Needs to be cought all in order not to break in any case.")]
-		private static bool ExportToExcel(IList<string> prologue, DataTable dataTable, string worksheetName, string filePath)
+		private static bool ExportToExcel(IList<string> prologue, IList<KeyValuePair<string, DataTable>> worksheets, string filePath)
 		{
 			DialogResult dialogResult = DialogResult.Retry;
 			// Each retry rewrites the file from the start; the loop ends only on success or when
@@ -89,45 +115,13 @@
 					using (ExcelWriter writer = new ExcelWriter(filePath))
 					{
 						writer.WriteStartDocument();
-						writer.WriteStartWorksheet(worksheetName);
-						if (prologue != null)
+						// The prologue describes the whole export, so only the first worksheet gets it.
+						IList<string> worksheetPrologue = prologue;
+						foreach (KeyValuePair<string, DataTable> worksheet in worksheets)
 						{
-							foreach (string prologueLine in prologue)
-							{
-								writer.WriteStartRow();
-								writer.WriteExcelUnstyledCell(prologueLine);
-								writer.WriteEndRow();
-							}
+							WriteWorksheet(writer, worksheet.Key, worksheetPrologue, worksheet.Value);
+							worksheetPrologue = null;
 						}
-						writer.WriteStartRow();
-						foreach (DataColumn title in dataTable.Columns)
-						{
-							writer.WriteExcelUnstyledCell(title.Caption);
-						}
-						writer.WriteEndRow();
-
-						foreach (DataRow row in dataTable.Rows)
-						{
-							writer.WriteStartRow();
-							foreach (object value in row.ItemArray)
-							{
-								// Doubles are cut to Precision decimals and written with the
-								// number style; every other value is left to the writer's
-								// automatic styling.
-								if (value is double)
-								{
-									double number = (double)value;
-									number = Truncate(number, Precision);
-									writer.WriteExcelStyledCell(number, ExcelWriter.CellStyle.Number);
-								}
-								else
-								{
-									writer.WriteExcelAutoStyledCell(value);
-								}
-							}
-							writer.WriteEndRow();
-						}
-						writer.WriteEndWorksheet();
 						writer.WriteEndDocument();
 					}
 					return true;
@@ -139,6 +133,48 @@
 				}
 			}
 			return false;
+		}
+
+		private static void WriteWorksheet(ExcelWriter writer, string worksheetName, IList<string> prologue, DataTable dataTable)
+		{
+			writer.WriteStartWorksheet(worksheetName);
+			if (prologue != null)
+			{
+				foreach (string prologueLine in prologue)
+				{
+					writer.WriteStartRow();
+					writer.WriteExcelUnstyledCell(prologueLine);
+					writer.WriteEndRow();
+				}
+			}
+			writer.WriteStartRow();
+			foreach (DataColumn title in dataTable.Columns)
+			{
+				writer.WriteExcelUnstyledCell(title.Caption);
+			}
+			writer.WriteEndRow();
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				writer.WriteStartRow();
+				foreach (object value in row.ItemArray)
+				{
+					// Doubles are cut to Precision decimals and written with the number style;
+					// every other value is left to the writer's automatic styling.
+					if (value is double)
+					{
+						double number = (double)value;
+						number = Truncate(number, Precision);
+						writer.WriteExcelStyledCell(number, ExcelWriter.CellStyle.Number);
+					}
+					else
+					{
+						writer.WriteExcelAutoStyledCell(value);
+					}
+				}
+				writer.WriteEndRow();
+			}
+			writer.WriteEndWorksheet();
 		}
 
 		/// <summary>
